The level HUD does not track which step of the start sequence it is in. The ready step fires OnReady 2.15 seconds later through a blind Invoke, and nothing cancels it. If the level is restarted or Reset is called during the title, hint or ready overlay, a stale OnReady (or a hint popup closed later) can reset a level that is already running. That wipes its timer and stars and publishes OnGameBegin again.

Stars eaten before play starts still play their sounds. A second success star runs the whole victory path again on a destroyed player.

The HUD should follow one clear start-to-finish flow that a restart cleanly replaces.

Today the window moves a level through its start with three loosely linked calls. BeginAnimation hides UI and shows Title. ReadyAnimation builds a ready action that hides Title, shows Ready, schedules OnReady with Invoke after 2.15 seconds and grants items. If the level has a ready_hint, that action is handed to a hint popup instead of running at once. OnReady shows UI, hides Ready and calls Reset. Reset zeroes the counters, sets LevelManager.IsBegin and publishes OnGameBegin. None of these steps records where the window is. None of them undoes what an earlier step left scheduled.

The level manager holds this window and calls Reset, ReadyAnimation and BeginAnimation on it directly. The replay button goes through LevelManager.ResetLevel, which probably drives one of those entry points again. So a restart can land while an OnReady from the previous start is still pending, or while a hint popup from the previous start is still open.

Take one concrete case. ReadyAnimation runs at time 0 and schedules OnReady for 2.15. At time 1.0 the player replays, and the manager calls Reset directly. Reset sets IsBegin, so OnUpdate starts adding Time.deltaTime to _seconds. At 2.15 the stale OnReady fires and calls Reset again. _seconds, about 1.15 by then, drops back to 0, any collected stars vanish from the icons, and OnGameBegin is published a second time. If the manager instead runs BeginAnimation and ReadyAnimation again, two OnReady calls are pending, 1.0 apart, and the level resets itself 1.0 second into play.

A hint popup has the same weakness with a longer fuse. Its callback can run after a newer start has already begun. That would hide Title, show Ready and schedule yet another OnReady.

The finishing side has a related gap. The OnEatSuccessStar handler does not check whether the level is still being played. It clears the velocity of Player.Main, switches its state, destroys it, hides all windows and opens WindowVictory. If a second success event arrives, the handler reaches through Player.Main to a destroyed object and opens the victory window again. OnEatStar is likewise unconditional. A star touched during the intro plays sound 20 + _starCount and lights an icon that Reset wipes a moment later.

My approach is to give the window an explicit phase: Idle, Title, Hint, Ready, Playing and Finished. BeginAnimation enters Title. ReadyAnimation enters Hint when a popup is shown, and the ready action enters Ready. Reset enters Playing, and the success star enters Finished. Star handling then asks one question: is the phase Playing? OnEatStar and OnEatSuccessStar return early otherwise. The success handler moves to Finished before touching anything, so a second event finds the level already over.

For stale callbacks I want something sturdier than the phase alone. Every start and every Reset calls one private helper, CancelIntro. It raises an integer _introId, cancels any pending OnReady with CancelInvoke, and destroys the ready hint popup the window still holds. ReadyAnimation calls CancelIntro before building its action and captures the new _introId. The action returns at once if _introId has moved on since. That covers a hint callback that arrives late even if the popup outlived the destroy. OnReady also returns unless the phase is Ready, as a second line of defence behind CancelInvoke.

I considered dropping Invoke and counting the 2.15 seconds down in OnUpdate, which would make cancelling a matter of resetting a field. I keep Invoke instead. I am not sure OnUpdate keeps being called while this window sits behind the title and ready overlays. Invoke's scaled-time behaviour, stalling while timeScale is 0, is already documented at that call and stays exactly as it is. CancelInvoke with the same nameof(OnReady) is the natural counterpart.

A direct Reset needs care, because the manager may call it in the middle of an intro to start play immediately. In that case the Title or Ready overlay would otherwise stay on screen with the HUD hidden. So when Reset finds the phase at Title, Hint or Ready, it hides Title and Ready and shows UI before starting play. When the phase is Idle, Playing or Finished, Reset leaves those objects alone, as today. When OnReady itself calls Reset, the phase is Ready and the extra SetActive calls simply repeat what OnReady just did. Reset still ends by setting IsBegin and publishing OnGameBegin, so the doc comment about ordering stays true, and the manager's call keeps its meaning.

BeginAnimation also hides Ready now. A restart that lands during the ready overlay should not leave it visible under the title. Apart from that, BeginAnimation still hides UI and shows Title as before.

Item granting is untouched in substance. It still lives inside the ready action and is still guarded by IsReceive and saved through ChangeLevel. The only difference is that a stale action returns before reaching it. That was harmless to grants anyway, thanks to IsReceive, but it no longer resurfaces the Ready overlay.

There are some edge cases to check. If hint.Init calls the action synchronously, the order still works: _readyHint and the Hint phase are set before Init, and the action clears _readyHint and moves to Ready. If the popup destroys itself when closed, the Unity null check in CancelIntro skips it. OnUpdate and OnJump are left alone. The timer is still gated by IsBegin alone, and the jump already stops when Player.Main is gone. Replay keeps calling ResetLevel first and then reporting the restart for the same level id.

A test should pin these behaviours down. Calling ReadyAnimation and then Reset before 2.15 seconds must leave exactly one OnGameBegin and a _seconds value that keeps growing past 2.15. Calling BeginAnimation during a hint must make a later call to that hint's action do nothing. Two OnEatSuccessStar events must open WindowVictory once. An OnEatStar before Reset must leave every star icon off and play no sound. For the first case, the old code shows the timer falling from about 1.15 to 0 at the 2.15 mark, while the new code shows no drop at all.

The header comment gains a short account of the phase tracking and of what a restart now discards. The success-star handler and Reset get comments explaining their guards, and CancelIntro gets a doc comment. No public member changes name or signature, so the gift button's Parent reference and the manager's three calls keep compiling and keep doing what they do.

@@ -6,6 +6,11 @@
  * first. Its ready step grants the level's items and, 2.15 seconds later, OnReady calls Reset.
  * Reset zeroes the counters and sets LevelManager.IsBegin, the flag that gates the timer in
  * OnUpdate.
+ *
+ * The window tracks which step of that sequence it is in. Starting the sequence again, or
+ * calling Reset directly, drops any hint popup and pending OnReady left over from an earlier
+ * start, so a stale ready step can no longer reset a level that is already running. Star
+ * events only count while the level is being played, and the success star ends it only once.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -37,6 +42,38 @@
     private int _starCount;
     private float _seconds;
 
+    /// <summary>
+    /// The steps a level goes through on this window, from the title to the victory window.
+    /// </summary>
+    private enum LevelPhase
+    {
+        // No level has been started on this window yet.
+        Idle,
+        // BeginAnimation is showing the title.
+        Title,
+        // ReadyAnimation is waiting for the ready hint popup to be closed.
+        Hint,
+        // The ready overlay is shown and OnReady is pending.
+        Ready,
+        // Reset has run; stars and the timer count.
+        Playing,
+        // The success star has been eaten and the victory window opened.
+        Finished
+    }
+
+    private LevelPhase _phase = LevelPhase.Idle;
+
+    /// <summary>
+    /// Raised each time a start sequence begins or is cut short, so a ready step captured by an
+    /// earlier start can tell that it is stale.
+    /// </summary>
+    private int _introId;
+
+    /// <summary>
+    /// The ready hint popup of the current start sequence, while it is open.
+    /// </summary>
+    private ReadyHint _readyHint;
+
     public override void Init()
     {
         base.Init();
@@ -48,6 +85,12 @@
 
         Subscribe<OnEatStar>(_ =>
         {
+            // Stars only count during play; Reset would zero any count taken before it anyway.
+            if (_phase != LevelPhase.Playing)
+            {
+                return;
+            }
+
             _starCount++;
             RefreshStar();
 
@@ -57,6 +100,14 @@
 
         Subscribe<OnEatSuccessStar>(_ =>
         {
+            // The level ends once. A second success star, or one eaten before Reset, is ignored,
+            // so Player.Main is not touched after it has been destroyed.
+            if (_phase != LevelPhase.Playing)
+            {
+                return;
+            }
+
+            _phase = LevelPhase.Finished;
             SingletonTemplate<LevelManager>.Inst.IsBegin = false;
             // The player's velocity is cleared and its state switched before Player.Main is
             // destroyed.
@@ -80,6 +131,11 @@
 
     public void BeginAnimation()
     {
+        // A new start drops whatever an earlier one left behind, including its ready overlay.
+        CancelIntro();
+        _phase = LevelPhase.Title;
+
+        Ready.SetActive(false);
         UI.SetActive(false);
         Title.SetActive(true);
     }
@@ -87,10 +143,22 @@
     public void ReadyAnimation()
     {
         var level = SingletonTemplate<DataManager>.Inst.GetLevel(SingletonTemplate<LevelManager>.Inst.GetLevelId());
+        // Only the hint popup and OnReady of this start may go on; older ones are dropped.
+        CancelIntro();
+        var introId = _introId;
+
         // This action runs at once, or is handed to the hint popup through Init when the level has
         // a ready hint.
         System.Action ready = () =>
         {
+            // A hint closed after a newer start, or after Reset, must not start another countdown.
+            if (introId != _introId)
+            {
+                return;
+            }
+
+            _readyHint = null;
+            _phase = LevelPhase.Ready;
             Title.SetActive(false);
             Ready.SetActive(true);
             // Invoke uses scaled time, so the 2.15 second delay stalls while timeScale is 0.
@@ -125,6 +193,8 @@
             // The hint prefab is loaded from UI/Hints/<ready_hint> and placed on the popup layer.
             var hint = Object.Instantiate(Resources.Load<ReadyHint>($"UI/Hints/{level.ready_hint}"));
             SingletonTemplate<UIManager>.Inst.Add(hint.transform, UILayer.Popup);
+            _readyHint = hint;
+            _phase = LevelPhase.Hint;
             hint.Init(ready);
         }
         else
@@ -135,6 +205,12 @@
 
     private void OnReady()
     {
+        // Reset may already have started the level while this call was pending.
+        if (_phase != LevelPhase.Ready)
+        {
+            return;
+        }
+
         UI.SetActive(true);
         Ready.SetActive(false);
         Reset();
@@ -198,6 +274,18 @@
     /// </summary>
     public void Reset()
     {
+        // A direct Reset starts play at once: a start sequence still running is cut short and its
+        // overlays give way to the HUD, so its pending OnReady cannot reset the level again.
+        if (_phase == LevelPhase.Title || _phase == LevelPhase.Hint || _phase == LevelPhase.Ready)
+        {
+            Title.SetActive(false);
+            Ready.SetActive(false);
+            UI.SetActive(true);
+        }
+
+        CancelIntro();
+        _phase = LevelPhase.Playing;
+
         _starCount = 0;
         _seconds = 0;
         TextTime.text = GameUtil.GetTimeText(_seconds);
@@ -210,6 +298,22 @@
         SingletonTemplate<EventAggregator>.Inst.Publish(new OnGameBegin());
     }
 
+    /// <summary>
+    /// Drops the pending OnReady and any open ready hint popup, and marks ready steps captured
+    /// so far as stale.
+    /// </summary>
+    private void CancelIntro()
+    {
+        _introId++;
+        CancelInvoke(nameof(OnReady));
+
+        if (_readyHint != null)
+        {
+            Object.Destroy(_readyHint.gameObject);
+            _readyHint = null;
+        }
+    }
+
     public void OnJump(PointerEventData evt)
     {
         // The jump is ignored unless there is a player with an attractor standing on a surface;
